The activity of a cash register, with its opening and closing, can today only be printed at once or shown on screen. Nothing stays behind as a file: if the paper is lost or the printer fails, no copy of that closing is left. We want the code that asks for the activity to be able to ask also for a PDF copy at a path it chooses, in addition to the printing or showing. Trouble with the PDF must be reported without stopping the printing, and trouble with the printer must not cost the PDF. Existing calls keep behaving as now.

ImprimirActividad takes the activity and one boolean, imprimirDirecto, and that boolean is the only choice a caller has: the report goes to the printer or to the form. By the time RefreshReport is called, the LocalReport of the viewer already has both data sources, so everything needed for a document is in memory. It is simply never written anywhere. If printing throws, the outer catch disposes the form and shows "No se ha podido imprimir la actividad de la caja", and the prepared report is gone with it.

I add a third parameter, rutaPdf, with null as its default. The closing of the register calls ImprimirActividad(this.cajaActividad, true), and that call has to keep compiling and doing what it does. With the default it does: the new condition tests string.IsNullOrEmpty(rutaPdf), finds null, and goes straight on to RefreshReport. A separate public method that only produces the PDF was the other candidate, but it would need the same data sources and report path loaded a second time, or the whole loading moved elsewhere. The wish here is a copy in addition to the paper, and one loaded report can serve both.

The order matters. I save before RefreshReport, and so before anything is sent to the printer, because a copy written afterwards would be missing in exactly the case where it is worth most. It also means the PDF is rendered before the viewer starts its own work on the same LocalReport, so the two probably never compete for it. LocalReport.Render needs the definition and the data sources, not a refreshed viewer, so it is ready at that point.

The saving needs its own try and catch. If I let its exceptions reach the outer catch, a full disk or a path without permission would cancel the printing, and the message would blame the printer for it. So GuardarActividadPdf catches its own failures, reports them through Msg.Error with a text that speaks of the PDF, and returns normally; the activity is then printed or shown as usual. If the report definition itself is broken, the user probably sees two messages, one for each output. I accept that, since both outputs really failed.

Take rutaPdf as "cierres/caja1.pdf" with imprimirDirecto true. The present lines have no place for the path, so only paper comes out. With the new ones, Path.GetDirectoryName gives "cierres", the folder is created if it is missing, the bytes are written, and then the printing goes ahead. For a bare "caja1.pdf" the same call gives an empty string, and Directory.CreateDirectory would throw on that, so I skip it and the file lands in the current directory. An empty rutaPdf counts as no PDF wanted, just like null.

File.WriteAllBytes replaces a file that already has that name. That seems right for the same activity printed again, but a caller that reuses one name for different closings would lose the older copy, so the comment on the method says it plainly. Choosing a distinct name stays with the caller, who knows which activity it is. For rendering I use the long overload of Render with its out parameters, since as far as I know every version of the report viewer library offers it. The values it hands back besides the bytes are not needed here. The comment at the top of the class lists the ways out of the report, so it has to mention the PDF too.

A test should pin down four things: without a path no file appears; with a path in a folder that does not exist yet, the file is created and is not empty; with a path that cannot be written, the PDF message appears and the activity is still printed; and with a printer that fails, the PDF is already on disk. The last two are the ones that a later reordering of these lines would break most easily.

@@ -1,8 +1,9 @@
 // Own code of the client, written from its caller (uc_abrir_cerrar_caja, on closing the cash
 // register): prints a cash-register activity (opening and closing, with their balances) with the
 // report caja_actividad.rdlc, looked for as the other reports are (the current directory, then
-// ../../reports). Printed at once (AutoPrintCls) or shown (FReportes). A failure to print does not
-// undo the closing that was saved before; it is reported.
+// ../../reports). Printed at once (AutoPrintCls) or shown (FReportes), and before that saved as a
+// PDF file when a path is given. A failure to print or to save the PDF does not undo the closing
+// that was saved before; it is reported.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,9 @@
 {
     public class uc_cajas_actividad : uc_objeto
     {
-        public void ImprimirActividad(cajaActividadDto actividad, bool imprimirDirecto)
+        // rutaPdf: file where a PDF copy is also saved; null or empty for no copy. It is saved before
+        // printing, so that the copy remains even if the printer fails.
+        public void ImprimirActividad(cajaActividadDto actividad, bool imprimirDirecto, string rutaPdf = null)
         {
             FReportes freportes = new FReportes();
             try
@@ -41,6 +44,8 @@
                 freportes.reportViewer1.LocalReport.DataSources.Clear();
                 freportes.reportViewer1.LocalReport.DataSources.Add(rds);
                 freportes.reportViewer1.LocalReport.DataSources.Add(rdsCaja);
+                if (!string.IsNullOrEmpty(rutaPdf))
+                    GuardarActividadPdf(freportes.reportViewer1.LocalReport, rutaPdf);
                 freportes.reportViewer1.RefreshReport();
 
                 if (imprimirDirecto)
@@ -59,5 +64,30 @@
                 Msg.Error(null, "No se ha podido imprimir la actividad de la caja", ex);
             }
         }
+
+        // Saves the loaded report as a PDF file, replacing an older one of the same name. A failure
+        // is reported here, so that the activity is still printed or shown.
+        private void GuardarActividadPdf(LocalReport informe, string rutaPdf)
+        {
+            try
+            {
+                string mimeType;
+                string encoding;
+                string extension;
+                string[] streams;
+                Warning[] warnings;
+                byte[] pdf = informe.Render("PDF", null, out mimeType, out encoding, out extension,
+                    out streams, out warnings);
+
+                string carpeta = Path.GetDirectoryName(rutaPdf);
+                if (!string.IsNullOrEmpty(carpeta))
+                    Directory.CreateDirectory(carpeta);
+                File.WriteAllBytes(rutaPdf, pdf);
+            }
+            catch (Exception ex)
+            {
+                Msg.Error(null, "No se ha podido guardar el PDF de la actividad de la caja", ex);
+            }
+        }
     }
 }
